While the in-game tutorial runs, the player has no sign of how long it is or how far along they are. Stages appear one after another, and the last looks like any other until the tutorial simply ends. Show a small, language-neutral progress display at the top of the screen that tells finished, current and upcoming stages apart. It should count only stages that can actually be reached, remain visible while the game is paused for the tutorial, stay within the screen width, and be absent when there is only one stage or none is showing. Designers should be able to restyle it or turn it off in the inspector.

The component clones the prefabs in tutorialStages one at a time, and its only record of position is the private currentStageIndex. That number decides which prefab comes next and is never presented to anyone. A player on the second of three stages sees the content of that stage and nothing about the sequence around it. The information already exists in this class, so the gap is purely one of presentation.

This class is the right place for the display because it alone knows both the list and the position in it. A stage holds a reference back to its manager and uses it for pausing and text, but having each stage prefab draw its own progress would mean repeating the same visuals in every prefab and keeping the totals in step by hand. One drawing routine here covers every stage, including ones added later.

I considered a caption such as a step number out of a total. The game fetches its tutorial text by ID through a text manager, so a hard-coded English phrase would probably sit badly beside translated content, and a new text ID would need data outside this class. A row of square markers, one per stage, says the same thing without words. Finished stages are nearly opaque white, the current one is amber, and upcoming ones are faint white. Because the upcoming colour differs mainly in opacity, the row does not rely on hue alone to show how much is left.

For drawing I use Unity's immediate mode GUI rather than building objects in the scene. Creating text or mesh objects under this transform would put them next to the stage clones, where anything that searches the children for the stage's text could pick up the wrong object. OnGUI leaves the hierarchy alone and needs no prefab or scene changes. It also does not depend on scaled time, which matters because a tutorial pause can freeze Time.timeScale, and that is exactly when the player is reading.

The total cannot simply be the length of the array. LoadNextStage stops at a null slot without creating a stage, so anything behind such a slot is never reached. Counting the whole array would promise stages that never come. CountReachableStages therefore walks from the start and stops at the first null or at the end, which matches the loading rule. I take this count in StartTutorial, just before the first load, so it is not repeated for every repaint. If something replaced the array halfway through a running tutorial, the total would stay as it was until the next start; I accept that, since the list is probably fixed in the inspector.

The position needs care as well. currentStageIndex is the index of the next prefab to load, not of the one on screen, so the visible stage is at currentStageIndex minus one. GetProgressColor does that subtraction in one place and compares each marker against it. Using the raw field would highlight the following stage, and on the final stage it would highlight nothing at all.

Take three filled slots on a 1920 by 1080 screen with the second stage showing. Today nothing about progress is drawn. With the defaults, each marker is 21.6 pixels square with 16.2 between neighbours, which gives a row 97.2 wide starting at 911.4 from the left and 32.4 from the top. currentStageIndex is 2, so the shown index is 1: the first marker takes the finished colour, the second the current colour and the third the upcoming colour.

Now take four slots where the third is null. Today the sequence quietly ends after the second stage, with no hint of that beforehand. The count comes out as 2, so two markers appear, and during the second stage the last one is highlighted, which is true to what the player will experience. If the null sits in the second slot, the count is 1 and no row is drawn, because a single marker says nothing about progress.

Sizes are fractions of the screen height, so the row keeps its proportions across resolutions. A long list on a narrow screen could still run off both sides. On a 480 by 800 screen, forty stages would need 1108 pixels. In that case size and spacing are both scaled by the screen width over the row width, and the row starts at the left edge and fills the width exactly. Ordinary lists never enter that branch.

The row has to disappear when the tutorial is over. Unity objects compare equal to null once destroyed, so testing currentStage is enough, provided the finished stage is destroyed on completion, as it probably is. No separate finished flag is needed. The same test keeps the row hidden when the tutorial never starts. OnGUI also ignores everything but repaint events, since the markers take no input, and the drawing routine restores GUI.color afterwards so other interface code is not tinted.

The look is exposed as public fields with initial values, so existing scenes get the row without being touched, and showProgress turns it off for a scene where it is unwanted. The top margin is my guess at a clear area; whether it collides with the heads-up display in either game mode still has to be checked on screen, and the margin can be changed in the inspector if it does. The existing members keep their signatures, so the stages and the tests that assign managers, text manager and stage arrays go on compiling as before.

A test should pin down the count for a full list, a list with a null in the middle and an empty list, giving for instance 3, 2 and 0. It should also pin the colour chosen on the first, middle and last stage, since that is where an off-by-one would show. OnGUI itself reads Event.current, which only exists during a GUI event, so the drawing is better checked in play mode than by calling the method directly. The cases to look at there are a paused dogfight, the end of the last stage and a very narrow window.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game tutorial by cloning the prefabs in tutorialStages one at a time under this
  * object. Each stage calls back here to pause the game, fetch text, unpause and report completion.
+ * While a stage is up, a row of markers at the top of the screen shows how far along the player is.
  * Pausing goes to whichever game manager is assigned, checking bomb-strafe first and dogfight
  * second.
  */
@@ -15,6 +16,16 @@
 
 	public BaseTutorialStage[] tutorialStages;
 
+	// Look of the progress row, one marker per stage. Sizes are fractions of the screen height, so
+	// the row keeps its proportions on every resolution.
+	public bool showProgress = true;
+	public float progressMarkerSize = 0.02f;
+	public float progressMarkerSpacing = 0.015f;
+	public float progressTopMargin = 0.03f;
+	public Color progressDoneColor = new Color(1.0f, 1.0f, 1.0f, 0.9f);
+	public Color progressCurrentColor = new Color(1.0f, 0.75f, 0.1f, 1.0f);
+	public Color progressUpcomingColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+
 	public bool debugMode;	// for going into tutorial's in without having to go through the menus
 
 	private BaseTutorialStage currentStage;
@@ -22,6 +33,7 @@
 	/// Index of the next prefab to load; it is never reset, so it only moves forward.
 	/// </summary>
 	private int currentStageIndex;
+	private int reachableStageCount;	// number of markers in the progress row
 
 	public InGameTutorial()
 	{
@@ -54,6 +66,7 @@
 
 	void StartTutorial()
 	{
+		reachableStageCount = CountReachableStages();
 		LoadNextStage();
 	}
 
@@ -122,12 +135,75 @@
 		if(tutorialStages.Length > currentStageIndex)
 		{
 			// A null slot stops the sequence: the index is not advanced and no stage is created.
+			// CountReachableStages has to follow the same rule.
 			if(tutorialStages[currentStageIndex] != null)
 			{
 				currentStage = LoadTutorialStage(tutorialStages[currentStageIndex]);
 				currentStageIndex++;
 			}
 		}
+	}
+
+	int CountReachableStages()
+	{
+		// Stages behind a null slot are never loaded, so they get no marker.
+		int count = 0;
+		while(count < tutorialStages.Length && tutorialStages[count] != null)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Draws the progress row. It does not depend on Time.timeScale, so the row stays up while
+	/// the game is paused for the tutorial.
+	/// </summary>
+	public virtual void OnGUI()
+	{
+		// A destroyed stage compares equal to null, which hides the row after the last stage.
+		if(!showProgress || currentStage == null)
+			return;
+
+		// A single stage has no progress to show.
+		if(reachableStageCount > 1 && Event.current.type == EventType.Repaint)
+			DrawProgressMarkers();
+	}
+
+	void DrawProgressMarkers()
+	{
+		float size = Screen.height * progressMarkerSize;
+		float spacing = Screen.height * progressMarkerSpacing;
+		float rowWidth = size * reachableStageCount + spacing * (reachableStageCount - 1);
+
+		// Shrink a long row so that it never runs off the sides of the screen.
+		if(rowWidth > Screen.width)
+		{
+			float scale = Screen.width / rowWidth;
+			size *= scale;
+			spacing *= scale;
+			rowWidth = Screen.width;
+		}
+
+		float left = (Screen.width - rowWidth) * 0.5f;
+		float top = Screen.height * progressTopMargin;
+		Color previousColor = GUI.color;
+		for(int i = 0; i < reachableStageCount; i++)
+		{
+			GUI.color = GetProgressColor(i);
+			GUI.DrawTexture(new Rect(left + i * (size + spacing), top, size, size),
+			                Texture2D.whiteTexture);
+		}
+		GUI.color = previousColor;
+	}
+
+	Color GetProgressColor(int stageIndex)
+	{
+		// currentStageIndex is the next stage to load, so the one on screen is just before it.
+		int shownIndex = currentStageIndex - 1;
+		if(stageIndex < shownIndex)
+			return progressDoneColor;
+		if(stageIndex == shownIndex)
+			return progressCurrentColor;
+		return progressUpcomingColor;
 	}
 
 	BaseTutorialStage LoadTutorialStage(BaseTutorialStage stage)
